Pressing save on the payment dialog changes things even when the receipt does not close. The cash rows in dtTahsilat are replaced and the typed currency rate is stored before the balance is checked, and cancelling afterwards undoes neither. A discount that the rules reject is dropped, yet the save carries on against the full total, and IskontoToplam can be left holding the refused amount.

A save that does not close the receipt should leave payment rows and the stored rate as they were. A refused discount should stop the save with its existing message and count as zero. Successful saves and message texts stay the same.

The save handler does its work in an unfortunate order. It removes every row of dtTahsilat whose PType equals CashId, adds one row for AlinanPara, calls DisableUpdateUnits to store the rate, and only then asks VizyeFisKapat whether the receipt balances. If the answer is no, the dialog stays open, but the payment table and the stored rate already reflect an attempt that failed. The comment on btnIptal_Click even admits that those row changes survive a cancel.

The second half of the problem is in GetFisToplami. It calculates the discount, judges it, shows the message, clears both boxes and returns the payable amount, all in one method whose only result is a double. When a rule refuses the discount, the caller gets the full FisToplami and has no way to tell that from an ordinary total. So btnKaydet_Click cannot stop on a refusal; it simply goes on with a higher amount than the operator had in mind.

Take a total of 200, a SatisIndirim setting of 30, a fixed discount of 80, and 120 taken in cash with no change due. The cap is 60, so 80 is refused. Under the present lines the cash row becomes 120, the rate is written, the refusal message appears and the boxes are emptied. The balance is then measured against 200. If the fiscal figure is the 120 in cash, the difference is -80, and a second message about the balance follows, which says nothing about the discount that caused it.

With the new flow the same input ends at the first message. The discount is judged before any row is touched, the boxes are emptied, IskontoToplam becomes 0 and the handler returns. The operator sees the full price, corrects the amounts and saves again. Neither dtTahsilat nor the rate has moved.

IskontoToplam needs care here. Today a refused discount leaves 80 in that field, although the amount returned is the undiscounted 200. A further call with empty boxes probably sets it back to zero, since an empty text most likely reads as zero, and the present save happens to make two calls. Once the save stops at the first refusal, that accidental repair is gone, so the refusal itself has to set the field to zero. It is set after the boxes are cleared, because their change handlers may well recalculate the total in between.

The way to get there is to separate judging from reacting. IskontoHesapla works out the amount and says whether it is accepted, or which rule refuses it, without touching the form. IskontoReddet shows the matching message and clears the boxes. GetFisToplami becomes a short combination of the two and keeps its signature, its messages and its return values. That matters because other parts of the form use it to work out ParaUstu and to fill edtAlinan and edtDovizAlinan, and they expect the full total after a refusal.

I consider having btnKaydet_Click compare the discount boxes before and after calling GetFisToplami, since cleared boxes betray a refusal. That is fragile: it reads a decision out of a side effect, and a box that was empty from the start says nothing. A distinct result for each rule is clearer and also keeps the three message texts in one place.

There is one trap in stopping on every refusal. When YazarKasaModel is nonzero and the total is zero, an empty discount equals the total, so the first rule refuses it. Today that shows a message, but the save still continues and may close. If I returned on any refusal, such a receipt could never be saved again. So the handler stops only when the refused amount is not zero. For the zero case it goes on, and GetFisToplami still shows its message inside the balance check, as it does now.

For the payment rows, checking the balance first and writing afterwards would look simpler. However, lorvilioKDVFiskaliFark takes only the main form and most likely counts the payment rows, so the new cash row has to be in place when it runs. I therefore keep the replacement before the check and put the old cash rows back if the receipt does not close. Swapping in a copied table would be worse, because the main form probably holds the same DataTable object, so the restoration has to happen in place.

Restoring needs both values and positions. A row removed from a DataTable loses its data, so I take its ItemArray before RemoveAt. The original position is the current index plus the number of cash rows already taken out. With cash at positions 1 and 3 of four rows, the loop finds them at 1 and 2 and records 1 and 3. Inserting in ascending order then rebuilds the original sequence. Any cash row from the failed attempt is removed first.

As a concrete case, suppose the table holds a card row of 100 and a cash row of 50, and the operator tries to save with AlinanPara at 40 but the balance is off. Today the table ends up with the card row and a cash row of 40, and cancelling leaves it so. Afterwards the cash row of 50 is back at position 1. The restoration sits in a finally block, so an exception from AddTahsilat or from the balance check also leaves the earlier rows in place.

Storing the rate moves behind the balance check. It has its own error handling that shows a message, and the dialog closes afterwards, so a failure to store the rate still does not block a balanced sale. This assumes the fiscal figure does not read the freshly stored rate. That is probably so, since the foreign amounts are worked out from the dialog's own boxes, but it should be checked before this goes in. The unused local fark goes too: it called GetFisToplami a second time for a value nobody reads.

An ordinary accepted discount must come out exactly as before. With a total of 200, a fixed discount of 20, 10 percent and 5 in points, the discount is 20 + 180 * 0.10 = 38 and the net is 157 under both versions. The comparisons keep their operators: equality for the first rule, strictly greater for the second and for the cap. A discount of exactly 60 against a cap of 60 therefore still passes.

Tests should pin down four things: a refused discount gives one message, leaves IskontoToplam at zero and does not touch dtTahsilat; an unbalanced save restores cash rows with the same values and order, including when there were several or none; the rate is stored only when the dialog ends with OK; and a zero total with a nonzero YazarKasaModel can still close. Handlers elsewhere call btnKaydet_Click directly, some with null arguments, so the method stays public with the same parameters and goes on ignoring them.

@@ -1,9 +1,10 @@
 /*
  * A payment dialog that works out a receipt's payable amount from its total, fixed and percentage
  * discounts and spent points, and closes only when the payments balance that amount. btnKaydet
- * drives the save: it checks the inputs, replaces the cash rows in dtTahsilat with one row for
- * AlinanPara, stores the chosen currency rate, and then asks VizyeFisKapat, which calls
- * GetFisToplami, whether the balance is zero. The caller must set SrvLib, FRMMainSys and
+ * drives the save: it checks the inputs and the discount, replaces the cash rows in dtTahsilat
+ * with one row for AlinanPara, and then asks VizyeFisKapat, which calls GetFisToplami, whether
+ * the balance is zero. Only then is the chosen currency rate stored; otherwise the earlier cash
+ * rows are put back. The caller must set SrvLib, FRMMainSys and
  * dtTahsilat before saving, since they are used without null checks. FisToplami, IskontoToplam,
  * AlacakKartiTutari and ParaUstu are shared state read by more than one method.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         public double FisToplami;
         /// <summary>
-        /// Recomputed from the discount boxes on every GetFisToplami call; after a rejected
-        /// discount it keeps the rejected amount.
+        /// Recomputed from the discount boxes on every GetFisToplami call; a rejected discount
+        /// leaves it at zero.
         /// </summary>
         public double IskontoToplam;
         public double AlinanPara;
@@ -66,6 +67,27 @@
         /// Static, so one instance is shared by every open instance of this form.
         /// </summary>
         static Service1Client TekKartServis;
+
+        /// <summary>
+        /// Outcome of checking the discount boxes; every value except Gecerli is a rejection, one
+        /// for each rule in IskontoHesapla.
+        /// </summary>
+        private enum IskontoSonucu
+        {
+            Gecerli,
+            ToplamaEsit,
+            ToplamiAsiyor,
+            SiniriAsiyor
+        }
+
+        /// <summary>
+        /// A cash row taken out of dtTahsilat: its values and the position it had before the save.
+        /// </summary>
+        private class NakitSatiri
+        {
+            public int Sira;
+            public object[] Degerler;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -183,38 +205,28 @@
         }
 
         /// <summary>
-        /// Net payable amount: each call first sets IskontoToplam from edtIskonto. If a rule
-        /// rejects the discount, it shows a message, clears both discount boxes and returns the
-        /// full FisToplami.
-        /// </summary>
-        public double GetFisToplami()
-        {
-            double fisTutari;
-            this.IskontoToplam = lorvilioSelect(this.SrvLib, this.edtIskonto.Text);
+        /// Works out the discount from the two discount boxes and checks it, without changing the
+        /// form or IskontoToplam. iskonto holds the amount even when a rule rejects it.
+        /// </summary>
+        private IskontoSonucu IskontoHesapla(out double iskonto)
+        {
+            iskonto = lorvilioSelect(this.SrvLib, this.edtIskonto.Text);
             // This check runs before the percentage is added, so it compares only the fixed
             // discount with the total, and it applies only when YazarKasaModel is nonzero.
-            if (this.FRMMainSys.YazarKasaModel != 0 && this.IskontoToplam == this.FisToplami)
-            {
-                lorvilioShowMessage(this.SrvLib, "Fiş toplamı iskontodan yüksek olamaz!");
-                this.edtIskonto.Text = "";
-                this.edtIskontoYuzde.Text = "";
-                fisTutari = this.FisToplami;
-                return fisTutari;
+            if (this.FRMMainSys.YazarKasaModel != 0 && iskonto == this.FisToplami)
+            {
+                return IskontoSonucu.ToplamaEsit;
             }
             // Refunds skip this check, so during a refund the fixed discount may exceed the total.
-            if (!this.iade && this.IskontoToplam > this.FisToplami)
-            {
-                lorvilioShowMessage(this.SrvLib, "Toplam miktar iskonto yüzdesi ile hesaplandığı için, toplam ödenmesi gereken tutar sıfırlanmıştır!");
-                this.edtIskonto.Text = "";
-                this.edtIskontoYuzde.Text = "";
-                fisTutari = this.FisToplami;
-                return fisTutari;
+            if (!this.iade && iskonto > this.FisToplami)
+            {
+                return IskontoSonucu.ToplamiAsiyor;
             }
             // The percentage applies to what is left after the fixed discount. Example: total 200,
             // fixed 20 and 10 percent give 20 + (200 - 20) * 0.10 = 38.
             if (lorvilioSelect(this.SrvLib, this.edtIskontoYuzde.Text) > 0.0)
             {
-                this.IskontoToplam += (this.FisToplami - lorvilioSelect(this.SrvLib, this.edtIskonto.Text)) * (lorvilioSelect(this.SrvLib, this.edtIskontoYuzde.Text) / 100.0);
+                iskonto += (this.FisToplami - lorvilioSelect(this.SrvLib, this.edtIskonto.Text)) * (lorvilioSelect(this.SrvLib, this.edtIskontoYuzde.Text) / 100.0);
             }
             // The SatisIndirim setting caps the discount as a percentage of the total. With a
             // setting of 30 and a total of 200 the cap is 60, so 38 passes. A setting of zero or
@@ -222,19 +234,55 @@
             if (this.FisToplami > 0.0 && lorvilioSelect(this.SrvLib, lorvilioSran(this.SrvLib, "SatisIndirim", "1", "")) > 0.0)
             {
                 double azamiIskonto = this.FisToplami * lorvilioSelect(this.SrvLib, lorvilioSran(this.SrvLib, "SatisIndirim", "1", "")) / 100.0;
-                if (this.IskontoToplam > azamiIskonto || this.IskontoToplam > this.FisToplami)
+                if (iskonto > azamiIskonto || iskonto > this.FisToplami)
                 {
+                    return IskontoSonucu.SiniriAsiyor;
+                }
+            }
+            return IskontoSonucu.Gecerli;
+        }
+
+        /// <summary>
+        /// Tells the user why the discount was rejected, clears both discount boxes and sets
+        /// IskontoToplam to zero.
+        /// </summary>
+        private void IskontoReddet(IskontoSonucu sonuc)
+        {
+            switch (sonuc)
+            {
+                case IskontoSonucu.ToplamaEsit:
+                    lorvilioShowMessage(this.SrvLib, "Fiş toplamı iskontodan yüksek olamaz!");
+                    break;
+                case IskontoSonucu.ToplamiAsiyor:
+                    lorvilioShowMessage(this.SrvLib, "Toplam miktar iskonto yüzdesi ile hesaplandığı için, toplam ödenmesi gereken tutar sıfırlanmıştır!");
+                    break;
+                case IskontoSonucu.SiniriAsiyor:
                     lorvilioShowMessage(this.SrvLib, "Fiş toplamı 0 dan küçük olamaz!");
-                    this.edtIskonto.Text = "";
-                    this.edtIskontoYuzde.Text = "";
-                    fisTutari = this.FisToplami;
-                    return fisTutari;
-                }
-            }
+                    break;
+            }
+            this.edtIskonto.Text = "";
+            this.edtIskontoYuzde.Text = "";
+            // Set last, since clearing the boxes may run handlers that recompute it.
+            this.IskontoToplam = 0.0;
+        }
+
+        /// <summary>
+        /// Net payable amount; an accepted discount is stored in IskontoToplam. If a rule rejects
+        /// the discount, IskontoReddet reports it and the full FisToplami is returned.
+        /// </summary>
+        public double GetFisToplami()
+        {
+            double iskonto;
+            IskontoSonucu sonuc = this.IskontoHesapla(out iskonto);
+            if (sonuc != IskontoSonucu.Gecerli)
+            {
+                this.IskontoReddet(sonuc);
+                return this.FisToplami;
+            }
+            this.IskontoToplam = iskonto;
             // Spent points are taken off after the discount checks, so points are never counted
             // against the discount cap. With 5 in points the example gives 200 - 38 - 5 = 157.
-            fisTutari = this.FisToplami - this.IskontoToplam - lorvilioPuanSelect(this.SrvLib, this.edtPuanHarca.Text);
-            return fisTutari;
+            return this.FisToplami - this.IskontoToplam - lorvilioPuanSelect(this.SrvLib, this.edtPuanHarca.Text);
         }
 
         /// <summary>
@@ -244,8 +292,8 @@
         /// </summary>
         private bool VizyeFisKapat()
         {
-            // GetFisToplami runs again here, so a rejected discount shows its message a second
-            // time and the full total is used. Example: fiscal value 150, card 10, change 3 and
+            // btnKaydet has already stopped on a rejected nonzero discount, so the net amount here
+            // includes the accepted one. Example: fiscal value 150, card 10, change 3 and
             // net 157 give 150 + 10 - 3 - 157 = 0, and the receipt can close.
             double fiskalanFark = lorvilioKDVFiskaliFark(this.FRMMainSys) + this.AlacakKartiTutari - this.ParaUstu - this.GetFisToplami();
             fiskalanFark = lorvilioKDVFisPass(this.SrvLib, fiskalanFark);
@@ -266,12 +314,15 @@
 
         /// <summary>
         /// Save handler; the dialog ends with OK only if every check passes and VizyeFisKapat
-        /// reports a zero balance. An early return leaves dtTahsilat untouched.
+        /// reports a zero balance. A save that does not close the receipt leaves the rows of
+        /// dtTahsilat as they were and stores no currency rate.
         /// </summary>
         public void btnKaydet_Click(object sender, EventArgs e)
         {
-            DataTable obj_dt;
-            int i;
+            double iskonto;
+            IskontoSonucu sonuc;
+            ArrayList eskiNakit;
+            bool kapandi = false;
             // Points can be spent only when edtgsmcode holds a value.
             if (lorvilioPuanSelect(this.SrvLib, this.edtPuanHarca.Text) > 0.0 && this.edtgsmcode.Text == "")
             {
@@ -284,37 +335,89 @@
                 lorvilioShowMessage(this.SrvLib, "Fiş toplamı + dövüz ödeme < Alınan Para olamaz.");
                 return;
             }
+            // A rejected discount ends the save before anything is changed. With a total of zero
+            // the rules can reject an empty discount; there is nothing to correct then, so the
+            // save goes on.
+            sonuc = this.IskontoHesapla(out iskonto);
+            if (sonuc != IskontoSonucu.Gecerli && iskonto != 0.0)
+            {
+                this.IskontoReddet(sonuc);
+                return;
+            }
             if (this.lblDovizParaUstu.Text != "" && this.lblDovizParaUstu.Text != " ")
             {
                 // ParaUstuDoviz is updated only when a currency change label is shown.
                 this.ParaUstuDoviz = lorvilioAyirac(this.SrvLib, " " + this.cbDoviz.Text + " ");
             }
-            obj_dt = this.dtTahsilat;
-            i = 0;
+            eskiNakit = this.NakitSatirlariniCikar();
+            try
+            {
+                // After the cleanup, dtTahsilat holds one cash row carrying the current AlinanPara,
+                // so repeated saves do not pile up cash rows.
+                this.AddTahsilat(this.CashId, 0, 0, this.AlinanPara);
+                kapandi = this.VizyeFisKapat();
+            }
+            finally
+            {
+                // Also runs on an exception, so a failed save never keeps the new cash row.
+                if (!kapandi)
+                {
+                    this.NakitSatirlariniGeriKoy(eskiNakit);
+                }
+            }
+            if (!kapandi)
+            {
+                return;
+            }
+            // The currency rate is stored only for a receipt that closes.
+            this.DisableUpdateUnits();
+            // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
+            // caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes every cash row from dtTahsilat and returns them as NakitSatiri items in table
+        /// order.
+        /// </summary>
+        private ArrayList NakitSatirlariniCikar()
+        {
+            ArrayList cikarilan = new ArrayList();
+            int i = 0;
             // The index advances only when no row is removed, because RemoveAt shifts the next row
             // into the current index. With cash rows at indexes 1 and 2, both are removed while i
             // stays at 1.
-            while (i < obj_dt.Rows.Count)
-            {
-                if (obj_dt.Rows[i]["PType"].ToString() == this.CashId.ToString())
+            while (i < this.dtTahsilat.Rows.Count)
+            {
+                DataRow satir = this.dtTahsilat.Rows[i];
+                if (satir["PType"].ToString() == this.CashId.ToString())
                 {
-                    obj_dt.Rows.RemoveAt(i);
+                    NakitSatiri eski = new NakitSatiri();
+                    // The rows already taken out are added back to get the original position.
+                    eski.Sira = i + cikarilan.Count;
+                    // A removed row loses its data, so the values are copied first.
+                    eski.Degerler = satir.ItemArray;
+                    cikarilan.Add(eski);
+                    this.dtTahsilat.Rows.RemoveAt(i);
                     continue;
                 }
                 i++;
             }
-            // After the cleanup, dtTahsilat holds one cash row carrying the current AlinanPara, so
-            // repeated saves do not pile up cash rows.
-            this.AddTahsilat(this.CashId, 0, 0, this.AlinanPara);
-            // The currency rate is stored before the balance check, so it is written even when the
-            // receipt does not close.
-            this.DisableUpdateUnits();
-            double fark = lorvilioKDVFiskaliFark(this.FRMMainSys) - this.GetFisToplami();
-            if (this.VizyeFisKapat())
-            {
-                // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
-                // caller.
-                this.DialogResult = DialogResult.OK;
+            return cikarilan;
+        }
+
+        /// <summary>
+        /// Drops the cash row of a failed save and puts the earlier cash rows back in their places.
+        /// </summary>
+        private void NakitSatirlariniGeriKoy(ArrayList cikarilan)
+        {
+            this.NakitSatirlariniCikar();
+            // Ascending order makes each stored position valid again when its row is inserted.
+            foreach (NakitSatiri eski in cikarilan)
+            {
+                DataRow satir = this.dtTahsilat.NewRow();
+                satir.ItemArray = eski.Degerler;
+                this.dtTahsilat.Rows.InsertAt(satir, eski.Sira);
             }
         }
 
@@ -355,8 +458,8 @@
         }
 
         /// <summary>
-        /// Ends the dialog with Cancel. dtTahsilat changes from an earlier save attempt stay in
-        /// place.
+        /// Ends the dialog with Cancel. Nothing has to be undone here, since a save attempt that
+        /// did not close the receipt has already put the cash rows of dtTahsilat back.
         /// </summary>
         private void btnIptal_Click(object sender, EventArgs e)
         {
